During US daylight saving time, TPlus counts from the wrong "today" for the first hour after Eastern midnight: it still uses the previous day. Reading and setting TPlus should follow the real Eastern calendar date all year, so date lines land on the intended day.

Both accessors of TPlus derive today by taking DateTime.UtcNow and adding a fixed -5 hours. That offset is right for Eastern standard time, but in daylight saving time Eastern is UTC-4. Between 00:00 and 01:00 Eastern in summer, the shifted clock therefore still reads the previous evening. The getter then counts from yesterday's midnight, and the setter stores a date one day too early.

Take 04:30 UTC on 10 July 2024, which is 00:30 Eastern on 10 July. The present code shifts this to 23:30 on 9 July, so a _date of 10 July reads as TPlus 1, and setting TPlus to 0 stores 9 July. With the real offset, the same _date reads as 0 and setting 0 stores 10 July. At 04:30 UTC on 10 January 2024 the offset is -5 hours either way, so both versions take 9 January as today.

The offset has to come from the time zone rules, because changing the constant to -4 would only move the error to winter. The Windows zone id "Eastern Standard Time" covers daylight time as well, despite its name. I put the calculation in one private helper, so that the getter and the setter cannot disagree about today. TimeZoneInfo.ConvertTimeFromUtc would be the obvious call, but it returns a DateTime of unspecified Kind, whereas the setter stores a Utc one today. Kind can change how a date is written when it is serialized, so I add the zone's offset to the UTC value instead, which keeps Kind as it is. Asking for the offset of a UTC instant also avoids ambiguity in the repeated hour in autumn.

The zone lookup throws if the machine lacks that id, which is unlikely on Windows. The helper reads the clock directly, so a test cannot choose the instant. It can still check that setting TPlus to -2, 0 and 3 reads back the same value, and that the stored date matches the Eastern calendar date with Kind Utc. Such a test should allow for midnight passing between the two calls.

@@ -133,25 +133,29 @@
             {
                 if (IsDate)
                 {
-                    // Today is taken as UTC shifted back a fixed five hours. The result is whole
+                    // Today is the current calendar date in US Eastern time. The result is whole
                     // days from that day's midnight to _date, so a date three days later gives 3.
                     var LoopDate = _date;
-                    var CurrentET = DateTime.UtcNow;
-                    CurrentET = CurrentET.AddHours(-5);
-                    return (LoopDate - CurrentET.Date).Days;
+                    return (LoopDate - GetTodayET()).Days;
                 }
                 else
                     return 0;
             }
             set
             {
-                // Stores midnight of the day value days from the same shifted today, so reading
+                // Stores midnight of the day value days from the same Eastern today, so reading
                 // TPlus back on the same day returns value. It does not set IsDate.
-                var CurrentET = DateTime.UtcNow;
-                CurrentET = CurrentET.AddHours(-5);
-                CurrentET = CurrentET.AddDays(value);
-                _date = CurrentET.Date;
+                _date = GetTodayET().AddDays(value);
             }
+        }
+
+        // Midnight of the current US Eastern date, with daylight saving time taken into account.
+        // The offset is added by hand so that the result keeps DateTimeKind.Utc.
+        private static DateTime GetTodayET()
+        {
+            var CurrentUtc = DateTime.UtcNow;
+            var EasternZone = TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time");
+            return CurrentUtc.Add(EasternZone.GetUtcOffset(CurrentUtc)).Date;
         }
 
         [XmlIgnore]
